Sampling results cannot be reproduced. Every sampler draws from an unseeded generator, and the face shuffle uses a second fresh generator of its own. Two runs on the same mesh therefore always give different points. Callers want to pass a seed so that sample sets are repeatable for debugging and comparison.

The constructor creates `scalar = new Random()`, and `RNRandomScalar` uses it for the barycentric draws inside each triangle. `CreateRandom` also builds a separate `Random r = new Random()`, which it uses only to shuffle `lShuffledFIds`. Both generators take their seed from the clock. Seeding only `scalar` would not be enough to make results repeatable. Each face receives its points in visiting order, so the same stream of draws lands on different faces when the order changes. The cumulative `Math.Ceiling(curPos * nPnts)` targets also depend on that order, so the number of points per face can change too.

I will add a second constructor that takes an `int seed` and builds `scalar = new Random(seed)`. The shuffle will draw from `scalar.Next()` instead of from its own generator, so a single seed controls both the visiting order and the positions. I prefer this to adding a seed parameter to `CreateRandom` or `GetUniformSampling`. Those signatures are called from several places, and the generator already belongs to the instance. The existing one-argument constructor stays exactly as it is, so `new SurfaceSampler(c.mesh)` and the other callers compile and still get unseeded, varying samples. Moving the shuffle onto `scalar` makes no statistical difference for them, because both generators were unseeded anyway. The header comment says the instance Random is used for positions inside each triangle and does not mention the shuffle, so it has to be corrected.

Take two samplers built with seed 7 on the same mesh, each asked for `GetUniformSampling(100)`. Today there is no way to seed them, and even a seeded `scalar` would be undone by the independent `r`. After the change, both calls produce the same 2000 candidates in the same order. The farthest-point pass is deterministic once its input is fixed, so both calls return identical lists of 100 seeds. With a mesh that has no faces, the shuffle loop still never runs, so `scalar.Next() % nFaces` is never evaluated.

A test should build two samplers with the same seed on one mesh and check that `CreateRandom` and `GetUniformSampling` give equal point lists. It should also check that different seeds generally do not.

@@ -1,7 +1,8 @@
 /*
  * Samples points on a triangle mesh surface. CreateRandom walks the triangles in shuffled order
  * and places random points in each, with the count per triangle set by its share of the total
- * area, using the instance Random for positions inside each triangle. GetUniformSampling draws
+ * area, using the instance Random for both the shuffle and the positions inside each triangle,
+ * so a sampler built with a seed reproduces the same points. GetUniformSampling draws
  * twenty times the requested count of such points from the stored mesh. It then keeps a spread-out
  * subset by farthest-point selection: each pick is the candidate whose distance to its nearest
  * already-chosen seed is largest.
@@ -18,6 +19,15 @@
         {
             mesh = m;
             scalar = new Random();
+        }
+        /// <summary>
+        /// Seeds the generator so that sampling the same mesh with the same seed yields the same
+        /// points, including the face visiting order.
+        /// </summary>
+        public SurfaceSampler(MyGeometry.Mesh m, int seed)
+        {
+            mesh = m;
+            scalar = new Random(seed);
         }
         MyGeometry.Mesh mesh = null;
         Random scalar = null;
@@ -53,12 +63,12 @@
             List<int> lShuffledFIds = new List<int>();
             for (int i = 0; i < nFaces; i++)
                 lShuffledFIds.Add(i);
-            Random r = new Random();
-            // Each position is swapped with a random one, which scrambles the visiting order;
-            // point counts per face still depend on area alone.
+            // Each position is swapped with a random one from the instance generator, which
+            // scrambles the visiting order reproducibly for a seeded sampler; point counts per
+            // face still depend on area alone.
             for (int i = 0; i < nFaces; i++)
             {
-                int swapId = r.Next() % nFaces;
+                int swapId = scalar.Next() % nFaces;
                 int tmp = lShuffledFIds[swapId];
                 lShuffledFIds[swapId] = lShuffledFIds[i];
                 lShuffledFIds[i] = tmp;
